The list of shipping addresses returned for a customer has no defined order. The query behind it does not sort, so the primary address can appear anywhere and the sequence may differ between two reads of the same data. A cashier choosing where to ship should find the usual address at the top every time.

Return the customer's primary address first and the others by ascending ID. If there is no customer record or no matching primary address, use plain ID order. Which addresses are returned and how an address is marked as primary must not change.

GetCollectionByCustomerID builds a command, adds the customer ID as a parameter and returns whatever OnExecuteQuery gives back. The comment above the parameter line admits that the row order is unspecified because the query has no ORDER BY. The method therefore promises a set of addresses and nothing about their sequence, and its empty returns tag does not warn anyone either.

That matters because the result ends up in front of people. TransactionModel wraps it in an ObservableCollection, which keeps the sequence it is given, and CustomerFactory uses it when it builds a full customer. SQL Server often returns rows in the order of a clustered index, so the list may look stable for a long time and then shift when the plan changes. Even while it is stable, nothing brings the primary address forward, although the factory already knows how to recognise it.

The order I want is the primary address first, then the remaining ones by ascending ID. ID is a sensible second key because every stored address has one and it does not change when someone corrects a street name. Sorting by a name or city field would raise questions about culture and blanks that this request does not need to answer.

The obvious alternative is an ORDER BY in the query. Ordering by ID alone would be easy there, but putting the primary row first means joining the customer table and relying on its column names inside this factory. Here the primary address is only known through the PrimaryShipToID property on the customer model, and CustomerFactory is the established way to get that model. I prefer to keep the query as it is and arrange the loaded models in memory. A single customer probably has a handful of addresses, so the cost of sorting them is negligible.

Another tempting shortcut is to sort on the IsPrimary property of each address. FinalizeModel sets it, but whether OnExecuteQuery finalizes each model before returning would have to be checked. FinalizeModel also leaves the flag at its earlier value when no customer is found, so the flag is not always a fresh answer. Comparing the customer's PrimaryShipToID with the address ID directly avoids both doubts, and it is the same test FinalizeModel applies.

Since that test would now be needed twice, I move it into a small static helper, IsPrimaryAddress, and let FinalizeModel call it. The expression is identical, so the assigned flag is the same for every input. The gain is that the address shown on top and the address marked as primary cannot drift apart if the rule is ever refined.

The arranging itself goes into OrderPrimaryFirst. It sorts by ID into a list, then returns early when there are fewer than two addresses or the customer ID is zero. Otherwise it loads the customer with GetCustomerSkinny, finds the primary address and moves it to the front if it is not there already. Copying into a list first also means the address query has been read to the end before the customer lookup starts, so the two reads do not overlap even if OnExecuteQuery hands back its rows lazily.

Take a customer whose PrimaryShipToID is 9 and whose addresses have the IDs 7, 9 and 12. Today the caller gets them in whatever sequence the server chooses, for instance 12, 7, 9. With the new lines the sort gives 7, 9, 12, the primary address is found at index 1, and the caller receives 9, 7, 12. If PrimaryShipToID is 7 instead, the index is 0, nothing moves, and the result is 7, 9, 12.

The fallbacks follow from the same steps. If GetCustomerSkinny returns null, the list goes back in ID order. If PrimaryShipToID points to an address that is not in the list, perhaps because it was deleted, FindIndex returns -1 and the ID order stands as well. An empty result stays an empty sequence, and a single address needs no decision at all, which is why neither case pays for a customer lookup.

For two or more addresses there is one additional customer lookup per call, and I accept that. The comment on FinalizeModel already describes one lookup per finalized address, so one more for the whole list is a modest addition. One thing still has to be checked: GetCustomerSkinny must not itself load the shipping addresses, or the two would call each other. Its name suggests that it does not, and FinalizeModel already depends on it.

The method's signature stays the same, so both callers compile as they are and simply see the new sequence. I do not offer the order as an option, because an unspecified order is nothing a caller could have relied on properly, and two variants would only invite someone to pick the wrong one. The file header, the method's documentation and the comment about the missing ORDER BY all need to describe the new promise. The sorting calls require System.Linq, which has to be imported.

Tests should pin down the sequence rather than just the membership. I would cover a primary address in the middle, one that already has the lowest ID, a PrimaryShipToID with no match, a missing customer, and the empty and single-address lists. Each case should also confirm that no address is lost or duplicated by the move. A separate check on FinalizeModel should show that IsPrimary is true for the matching ID, false for another ID, and untouched when no customer is found.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes customer shipping addresses stored in the ShipTo table.
- * GetCollectionByCustomerID returns all addresses of a customer, and CustomerFactory uses it when
- * it builds a full customer. FinalizeModel sets IsPrimary on an address by loading its customer
+ * GetCollectionByCustomerID returns all addresses of a customer, the primary address first and the
+ * others by ascending ID. CustomerFactory uses it when it builds a full customer.
+ * FinalizeModel sets IsPrimary on an address by loading its customer
  * through CustomerFactory and comparing PrimaryShipToID with the address ID.
  */
 namespace SelneRia.POS.Models.Transaction.Factories
@@ -11,6 +12,7 @@
     using SelneRia.POS.Core.Shared.Contracts.Models;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Linq;
 
     /// <summary>
     /// Shipping Address Factory.
@@ -76,20 +78,23 @@
         #region Methods
 
         /// <summary>
-        /// Gets the collection by customer ID.
+        /// Gets the collection by customer ID, with the primary address of the customer first.
         /// </summary>
         /// <param name="customerID">The customer ID.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// All addresses of the customer: the primary one, then the others by ascending ID. When
+        /// the customer or its primary address is not found, all addresses are ordered by ID.
+        /// </returns>
         public IEnumerable<IShippingAddress> GetCollectionByCustomerID(int customerID)
         {
             var command = new SqlCommand(
                 SQL_SELECT_MULTIPLE_SHIPPINGADDRESS_BY_CUSTOMERID);
 
-            // The customer ID is passed as a parameter; row order is unspecified, because the
-            // query has no ORDER BY.
+            // The customer ID is passed as a parameter. The query has no ORDER BY, so the rows
+            // arrive in an unspecified order and are arranged after loading.
             command.Parameters.AddWithValue("@customerID", customerID);
 
-            return OnExecuteQuery(command);
+            return OrderPrimaryFirst(OnExecuteQuery(command), customerID);
         }
 
         public IShippingAddress GetFullByID(int id)
@@ -102,6 +107,52 @@
         public bool Delete(IShippingAddress shippingAddress)
         {
             return OnDelete(shippingAddress);
+        }
+
+        /// <summary>
+        /// Orders the addresses of one customer by ID and moves the primary address to the front.
+        /// </summary>
+        /// <param name="shippingAddresses">The addresses of the customer, in any order.</param>
+        /// <param name="customerID">The customer ID.</param>
+        /// <returns>The same addresses in their new order.</returns>
+        private static IEnumerable<IShippingAddress> OrderPrimaryFirst(
+            IEnumerable<IShippingAddress> shippingAddresses, int customerID)
+        {
+            var ordered = shippingAddresses.OrderBy(address => address.ID).ToList();
+
+            // The customer is only needed when there is something to rearrange.
+            if (ordered.Count < 2 || customerID == default(int))
+            {
+                return ordered;
+            }
+
+            ICustomer customer = CustomerFactory.Instance.GetCustomerSkinny(customerID);
+            if (customer == null)
+            {
+                return ordered;
+            }
+
+            // The index is -1 when the primary address is not among the loaded ones.
+            int primaryIndex = ordered.FindIndex(address => IsPrimaryAddress(customer, address));
+            if (primaryIndex > 0)
+            {
+                IShippingAddress primary = ordered[primaryIndex];
+                ordered.RemoveAt(primaryIndex);
+                ordered.Insert(0, primary);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Determines whether the address is the primary shipping address of the customer.
+        /// </summary>
+        /// <param name="customer">The customer.</param>
+        /// <param name="shippingAddress">The shipping address.</param>
+        /// <returns>True when the customer's PrimaryShipToID equals the address ID.</returns>
+        private static bool IsPrimaryAddress(ICustomer customer, IShippingAddress shippingAddress)
+        {
+            return customer.PrimaryShipToID == shippingAddress.ID;
         }
 
         /// <summary>
@@ -119,7 +170,7 @@
                 // If no customer is found, IsPrimary keeps the value it already had.
                 if (customer != null)
                 {
-                    model.IsPrimary = (customer.PrimaryShipToID == model.ID);
+                    model.IsPrimary = IsPrimaryAddress(customer, model);
                 }
             }
         }
